The results row component repeats itself. Recoloring a row for the player or for other drivers runs four copy-pasted loops that differ only in which image group they touch and which two colors they pick. The same player/other color choice is then written out again for each of the three texts. The star loop switches each star on, then maybe off again, through a nested branch that is hard to check against the rule in its comment. The code should be shorter and easier to follow, with exactly the same colors and star visibility as today.

The isPlayer setter stores the flag and then walks four Image arrays: scoreRibbonbg, scoreRibbonborder, nameRibbonbg and nameRibbonborder. Each walk is its own for loop with the same shape. Only the array and the player/non-player color pair change. After that, nameLabel, carLabel and scoreLabel each get the same ternary, white for the player and blue otherwise, and the scoreLabel line is even indented one space off. Someone adding a new ribbon group today has to copy a fifth loop, and someone checking the colors has to read four loops to see that they really are alike.

I want one small static helper that takes an Image array and a single Color and assigns it to every element. The setter then becomes four one-line calls, each naming its array and its two colors. That keeps the pairing of group and colors readable in one place. For the texts, I compute the white/blue choice once into a local and assign it to the three labels. The order of the work stays the same: the four ribbon groups first, in their existing order, and then the name, car and score texts.

I considered a helper that takes both colors and the flag, something like a player color and an other color. But then every call site would have to thread _isPlayer through, and the helper would know about a concept that belongs to the setter. Passing the already chosen color keeps the helper trivial and reusable for anything that tints a group of images. I also avoid a table of arrays and color pairs, because four calls are clearer than an indirection for four entries.

The star loop is the other knot. For each star it first calls SetActive(career). Then, if star is 0, it calls SetActive(false). Otherwise it either sets the color when i < star or calls SetActive(false). Working out the final state gives this: a star ends up active only when career is true, star is not 0, and i < star. Because i is never negative, i < star already implies star > 0, and that also covers a negative star, where the current code hides everything too. So visibility reduces to career && i < star. The color is assigned exactly when i < star, whether or not career is set, and I keep that as it is: white for the player, none otherwise.

Take career true, star 2, and three star images. Today star 0 and star 1 are activated and colored, and star 2 is activated and then deactivated. With the new loop, stars 0 and 1 get SetActive(true) and their color, and star 2 gets SetActive(false). Take a non-career row with star 3. Today every star gets SetActive(false) from the first call, and all three get colored because i < 3. With the new loop each star gets SetActive(false) once, and all three are still colored. The visible results match in both cases.

One real difference is that the new loop calls SetActive once per star instead of sometimes twice. With career true and star 0, the old code briefly activates each star before hiding it. Star objects are plain images, so that transient toggle probably triggers nothing anyone relies on, and dropping it is harmless. The comment above the loop describes the rule as it really behaves, so it stays accurate and needs no change.

Names other code touches stay put. The public fields are assigned directly when rows are built, and SetValues and isPlayer keep their signatures. The arrays are still read through their Length, so the one-element arrays the scene builds work unchanged. The helper is private static and needs no new using, because Image and Color already come from the existing imports. The player-name shortening in SetValues is unrelated and I leave it as it is.

A test should build a row with one-element ribbon arrays and set isPlayer both ways. For true it should expect bluealpha, white, orange and blue on the four groups and white on the three texts. For false it should expect none, whitealpha, whitealpha and bluealpha, with blue texts. For SetValues it should cover career with star 0, 2 and 3, and a non-career row, and check each star's activeSelf. The player's star colors should be white and the others' none.

@@ -39,26 +39,25 @@
         set{
             _isPlayer = value;
 
-            for (int i = 0; i < scoreRibbonbg.Length; i++) {
-                scoreRibbonbg[i].color = (_isPlayer) ? bluealpha : none;
-            }
+            Tint(scoreRibbonbg, (_isPlayer) ? bluealpha : none);
+            Tint(scoreRibbonborder, (_isPlayer) ? white : whitealpha);
+            Tint(nameRibbonbg, (_isPlayer) ? orange : whitealpha);
+            Tint(nameRibbonborder, (_isPlayer) ? blue : bluealpha);
 
-            for (int i = 0; i < scoreRibbonborder.Length; i++) {
-                scoreRibbonborder[i].color = (_isPlayer) ? white : whitealpha;
-            }
+            Color textColor = (_isPlayer) ? white : blue;
+            nameLabel.color = textColor;
+            carLabel.color = textColor;
+            scoreLabel.color = textColor;
+        }
+    }
 
-            for (int i = 0; i < nameRibbonbg.Length; i++) {
-                nameRibbonbg[i].color = (_isPlayer) ? orange : whitealpha;
-            }
-
-            for (int i = 0; i < nameRibbonborder.Length; i++) {
-                nameRibbonborder[i].color = (_isPlayer) ? blue : bluealpha;
-            }
-
-            nameLabel.color = (_isPlayer) ? white : blue;
-            carLabel.color = (_isPlayer) ? white : blue;
-           scoreLabel.color = (_isPlayer) ? white : blue;
-
+    /// <summary>
+    /// Gives every image in the group the same color.
+    /// </summary>
+    static void Tint(Image[] images, Color color)
+    {
+        for (int i = 0; i < images.Length; i++) {
+            images[i].color = color;
         }
     }
 
@@ -90,15 +89,9 @@
         // the player and faint otherwise. E.g. career with star 2 and three images shows the first
         // two and hides the third; star 0 or a non-career row hides them all.
         for (int i = 0; i < stars.Length; i++) {
-            stars[i].gameObject.SetActive(career);
-            if(star == 0){
-                stars[i].gameObject.SetActive(false);
-            }else{
-                if(i < star){
-                    stars[i].color = (player) ? white : none;
-                }else{
-                    stars[i].gameObject.SetActive(false);
-                }
+            stars[i].gameObject.SetActive(career && i < star);
+            if(i < star){
+                stars[i].color = (player) ? white : none;
             }
         }
     }
